When a dialog is answered wrongly during a UI test, the test run hangs instead of failing. If the answer throws (for example, `Press` is given a button text the box does not have), or the answered dialog stays open, or the click opens a second dialog afterwards, that form stays modal forever and nothing stops it.

A failing answer should fail the test with a clear message, and every form the click opened should be closed so the click can return. A missing button should name the buttons the box does have. A test should also not leave forms open for the next test.

`Answer` starts a Windows Forms timer, runs the click, and on each tick looks for a visible form that was not open before. When it finds one, it stops the timer, records the form's type name and calls the answer action on it. The timer is stopped before the answer runs. Nothing watches the dialog after that. That is fine when the answer works and the dialog closes. Every other case leaves a modal form that only a person could close, and the test host waits on it forever.

There are three such cases. First, the answer throws. `Press` uses `Single` to find the button, so a wrong or misspelled text throws inside the tick handler. The dialog stays up and `click` never returns. Second, the answer runs but the dialog stays open, for instance because a handler cancels the close. Third, the answered dialog closes but the click then opens another dialog, such as a confirmation after saving. The timer is stopped by then, so that one hangs too.

A few more things follow from this. If `click` itself throws, the old code never reaches `timer.Stop()` or `timer.Dispose()`, so the timer is left running into the next test. `Dispose` only disposes `main`, so a non-modal form that a failed test opened stays in `Application.OpenForms` while the next test records its own `before` list.

I keep the timer alive for the whole click instead of stopping it for good after the first answer. It is stopped only while the answer runs and started again afterwards. That pause matters. An answer may itself call `Answer` to deal with a box its dialog opens. A WinForms timer tick can re-enter while a nested modal loop pumps messages. If the outer timer kept ticking, it would take the inner box for an unexpected second form. The old code got the same protection by stopping the timer before `answer(f)`, so I keep that idea for the span of the answer.

After the answer, each tick checks three things. Did the answer throw? Has another new visible form appeared besides the answered one? Is the answered form still visible past a deadline of five seconds from when the answer returned? Any of these records a failure. From then on, every tick closes all new visible forms. Closing a modal form ends its `ShowDialog` with a cancel result, so `click` unwinds and returns. If a FormClosing handler refuses or opens a confirmation, the next tick tries again and closes that one too.

I considered a simpler fix: wrap `answer(f)` in a try/catch and close the form. That would cover only the throwing case. The dialog that stays open and the second dialog would still hang. Those are exactly the cases where a test author can least tell what went wrong.

The deadline counts idle time with the message loop running, not work done. An answer whose button runs a long save does so synchronously, and no tick fires until it finishes. So five seconds only runs out when the dialog just sits there. Example: `Answer(() => Click(main, "x"), Press("Yes"))` where the box ignores Yes. Today it waits forever. With the change, about five seconds after the answer the box is closed and the call throws a TimeoutException naming the box's type as still open after being answered.

Failing on a second dialog is stricter than before, but it loosens nothing. Before, that situation could only end in a hang, so no passing test depends on it. One edge remains. A click that shows a non-modal form and then pumps messages could have that form counted as a second dialog. That seems unlikely for these button handlers, but it is worth keeping in mind.

Once a form is closed by force, the program code behind the click may throw when it sees the cancel result. I want the first failure reported, not that consequence. So the click runs in a try block whose catch rethrows only when no failure was recorded. A finally stops and disposes the timer whatever happens. After that, a recorded failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its type and stack, so an assertion failure inside an answer still shows as an assertion failure. That needs a `System.Runtime.ExceptionServices` import. The existing `Assert.True(opened != null, "no dialog opened")` check and the returned type name stay as they are.

`Press` keeps its exact-one-match check, but breaks it into steps so the failure can explain itself. It collects the box's buttons, filters them by text, and asserts the count is one. The message gives the count, the wanted text, the box's type name and the quoted texts of all its buttons. Example: `Press("OK")` on a box with "Yes" and "No" used to throw "Sequence contains no matching element" from inside the tick, then hang. Now it fails with `0 buttons "OK" on` followed by the box's type name and `which has: "Yes", "No"`. The dialog is then closed and that assertion is what the test reports.

For cleanup, I record the forms open when the fixture is built, in a field initialised before the constructor runs. `Dispose` then disposes every open form that is neither `main` nor one of those. This happens before `main` is disposed, so `main`'s own disposal logic is unchanged. These will mostly be non-modal forms a failed test left behind. Disposing them is probably harmless, since the test is over and nothing else should hold them.

The tests to write should pin down four things. `Press` with a missing button throws and does not hang. An answer that leaves its dialog open fails after the deadline. A dialog opened after the answered one fails the call and names that form's type. A nested `Answer` inside an answer still works, and the normal single-dialog case still returns the type name.

@@ -3,6 +3,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,8 @@
     {
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "uq_" + Guid.NewGuid().ToString("N"));
         protected FormMain main;
+        // Forms already open before this test built its main form; they are not the test's to close.
+        private readonly List<Form> preexisting = Application.OpenForms.Cast<Form>().ToList();
 
         protected Ui()
         {
@@ -35,6 +38,8 @@
 
         public void Dispose()
         {
+            // Whatever a failed test left open goes with it, so it is not about in the next test.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x != main && !preexisting.Contains(x)).ToList()) f.Dispose();
             if (!main.IsDisposed) main.Dispose();
             Application.DoEvents();
             Program.configurationDB_c.Close();
@@ -99,33 +104,80 @@
 
         /// <summary>
         /// Starts click, and answers the first form that opens while it runs; fails when none
-        /// opens. Returns the form's type name.
+        /// opens, when answering it fails, when it is still open some seconds after being
+        /// answered, or when another form opens after it. On a failure every form the click
+        /// opened is closed, so the click returns and the test fails instead of hanging.
+        /// Returns the form's type name.
         /// </summary>
         protected static string Answer(Action click, Action<Form> answer)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             string opened = null;
+            Form answered = null;
+            DateTime deadline = DateTime.MaxValue;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !before.Contains(x) && x.Visible);
-                if (f == null) return;
-                timer.Stop();
-                opened = f.GetType().Name;
-                answer(f);
+                List<Form> shown = Application.OpenForms.Cast<Form>().Where(x => !before.Contains(x) && x.Visible).ToList();
+                if (answered == null)
+                {
+                    if (shown.Count == 0) return;
+                    answered = shown[0];
+                    opened = answered.GetType().Name;
+                    // Not while the answer runs: it may open and answer a dialog of its own.
+                    timer.Stop();
+                    try { answer(answered); }
+                    catch (Exception ex) { failure = ex; }
+                    deadline = DateTime.Now.AddSeconds(5);
+                    timer.Start();
+                    return;
+                }
+                if (failure == null)
+                {
+                    Form other = shown.FirstOrDefault(x => x != answered);
+                    if (other != null)
+                        failure = new InvalidOperationException(other.GetType().Name + " opened after " + opened + " was answered");
+                    else if (shown.Contains(answered) && DateTime.Now > deadline)
+                        failure = new TimeoutException(opened + " is still open after being answered");
+                }
+                if (failure != null)
+                    foreach (Form f in shown) f.Close();
             };
             timer.Start();
-            click();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                click();
+            }
+            catch (Exception)
+            {
+                // A form closed by force may make the click fail; the first failure is the one to report.
+                if (failure == null) throw;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(opened != null, "no dialog opened");
             return opened;
         }
 
-        /// <summary>Answers a message box by the text of one of its buttons.</summary>
+        /// <summary>
+        /// Answers a message box by the text of one of its buttons; fails, naming the buttons
+        /// the box has, when not exactly one of them has that text.
+        /// </summary>
         protected static Action<Form> Press(string button)
         {
-            return box => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            return box =>
+            {
+                List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                List<Button> matching = buttons.Where(b => b.Text == button).ToList();
+                Assert.True(matching.Count == 1, matching.Count + " buttons \"" + button + "\" on " + box.GetType().Name
+                    + ", which has: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")));
+                matching[0].PerformClick();
+            };
         }
     }
 }
